The UI has no way to ask whether the installed SDK has a user centre. ShowUserCenter silently does nothing when there is none, so a user centre button can be shown that does nothing. Callers need a simple yes/no query that is safe before any SDK is installed.

SDKSender forwards ShowUserCenter to the installed implementation. When none is installed it returns quietly, and the base class ShowUserCenter is an empty virtual. A caller deciding whether to draw a user centre entry therefore has nothing reliable to ask. The closest hint is GetSDKUserCenterImage, but that is an image lookup, not a statement of support, and using it that way means every caller repeats the same guess.

I want a boolean query on SDKSender, shaped like the other wrappers. It returns false when senderImpl is null, matching how InitSDK reports false with no implementation. Otherwise it defers to a new virtual on SDKSenderImplInterface. It is not abstract, because existing subclasses such as SDKSender_Android_Ralroro would stop compiling. The base default should be sensible without an override. An implementation that supplies a user centre image almost certainly has a user centre, so the default reports support exactly when GetSDKUserCenterImage returns a non-empty string. An implementation whose image and support disagree can override the new member.

Examples: with no implementation installed, the new query gives false and ShowUserCenter is still a no-op. With SDKSender_Android_Ralroro installed, I expect the query to give false. That class overrides neither ShowUserCenter nor, probably, GetSDKUserCenterImage, so the inherited image is string.Empty. Now the caller can hide the entry instead of offering a button that does nothing. An implementation whose image lookup returns a non-empty name gets true without extra code. Nothing existing changes: ShowUserCenter, GetSDKUserCenterImage and the other defaults keep their behaviour, and SetSenderImpl(null) still switches everything back to defaults, including this query returning false.

The class summary lists the base defaults, so it has to mention the new one, or it becomes incomplete. A test should cover three cases: false after SetSenderImpl(null); false with the Android implementation installed; true for a test subclass whose image is non-empty.

@@ -3,7 +3,8 @@
 /// implementation kept in a static field, so callers need no null checks of their own. Until
 /// SetSenderImpl installs an implementation, queries return an empty string, false or -1, and
 /// commands do nothing. Subclasses of the abstract base must supply type, init, login and pay,
-/// while the other members default to empty strings, no-ops or a login state of 1.
+/// while the other members default to empty strings, no-ops, a login state of 1, or a user centre
+/// that is reported as available only when it has an image.
 /// </summary>
 public static class SDKSender
 {
@@ -67,6 +68,18 @@
            return;
        }
        senderImpl.ShowUserCenter();
+   }
+   /// <summary>
+   /// Lets the UI decide whether to offer a user centre entry, since ShowUserCenter silently
+   /// does nothing when the SDK has none.
+   /// </summary>
+   public static bool HasUserCenter()
+   {
+       if (senderImpl == null)
+       {
+           return false;
+       }
+       return senderImpl.HasUserCenter();
    }
    public static void ShowPay(double paramPrice, string paramBillNo, string paramBillTitle, string paramRoleId, int paramZoneId)
    {
@@ -132,6 +145,15 @@
    {
    }
 
+   /// <summary>
+   /// Defaults to whether an image for the user centre entry is supplied; override when the
+   /// two differ.
+   /// </summary>
+   public virtual bool HasUserCenter()
+   {
+       return !string.IsNullOrEmpty(GetSDKUserCenterImage());
+   }
+
     public virtual void Logout()
    {
 
